When a player comes back to the level map after earning more stars on a level, that level's star bar simply shows the new value. Nothing draws the eye to the progress they just made, and a jump from one star to two looks exactly like a bar that was always at two. The bar should visibly fill from the value the player last saw up to the new one, after a short pause, with the button swelling while it fills. The first time a level is shown in a session, and whenever stars did not go up, the bar should still appear at once as it does today.

Today the star bar is driven entirely from SetInfo, which computes stars/3f and hands it to the private sliderValue setter. That setter runs the value through uvAdjustmentCurve and writes the result into the "_progressBarValue" float of the child renderer's material. It is a one-shot write, so the bar always snaps to its final state. There is no memory of what the bar showed before, and SetInfo cannot tell a level that just gained a star from one that has sat at that count for weeks.

The wanted behaviour is a fill animation, and its hard part is knowing the starting point. A plain instance field that remembers the previous star count is not enough. The map is very probably rebuilt when the player returns from a level, so every LevelButton would be a fresh object whose first SetInfo call has nothing to compare against, and the animation would never play in the one situation that matters. The memory has to outlive the button. A static dictionary on LevelButton survives scene loads for the rest of the session, so I key it by gameplayDataFileName. Callers fill that in from the level list before use. It names the level's data file, whereas levelName is the text shown in the tooltip and may well be localised. This needs System.Collections.Generic, which the file does not import yet.

What goes into the dictionary is the progress the player actually saw, not the star count, and it is written only when the bar reaches its target. That happens when the fill completes or when the bar is snapped into place. If the scene changes mid-fill, the old value stays recorded and the fill plays again on the next visit. That is what I want, because the player never saw the end of it. If gameplayDataFileName is empty the button cannot be tracked, so it neither reads nor writes the dictionary and always snaps. That keeps a misconfigured button from throwing on a null key.

The decision in the new SetStarProgress is small. If the level is unknown this session, or the recorded progress is already at or above the new value, the bar jumps straight to the target and the target is recorded. That covers the first visit, replays of a level with no new stars, and the rare case of stars going down, and in all three the bar behaves as it does now. Otherwise the displayed progress is set back to the recorded value, the bar is drawn there immediately, and a delay of starFillDelay seconds starts before the fill.

There is one edge inside a single scene. If SetInfo is called again with the same value while a fill is still pending, restarting would make the bar jump back down and the delay begin again. So when a fill is in progress toward exactly that target, the call returns early. Comparing with Mathf.Approximately is safe here because both values come from the same stars/3f expression.

For the motion itself I considered reusing the FloatSDInterpolator type that already drives the scale. The only parts of it this file uses are targetValue, Update() and value, and there is no way here to force its current value when the bar has to snap. A bar that can jump and can also ease is simpler as a plain float advanced with Mathf.MoveTowards by starFillSpeed times Time.deltaTime. MoveTowards lands exactly on the target, so the completion check is exact, and the fill rate is linear in progress, which reads well on a three-step bar. Both the delay and the speed become public fields, so they can be tuned per button in the inspector. Their defaults are 0.5 seconds and 0.5 of the bar per second. If someone sets the speed to zero or below, the bar finishes at once instead of stalling forever.

The setter is now called every frame during a fill, so I change it to fetch the material once and keep it. Reading Renderer.material already hands back the same per-button instance after the first access, so each button's bar still fills on its own. Caching just avoids walking the children every frame. The comment about the per-button copy stays true, and I extend it to say why the material is kept. The curve is still applied inside the setter, so the animation moves through the same mapping as the static value.

A private isFillingStars property, meaning displayed progress is below the target, drives two things in Update. First, UpdateStarProgress runs at the top of Update. It returns immediately when nothing is filling, so a button that has never received SetInfo never touches its material, just as now. Second, the scale logic treats a filling button like a pressed one and holds it at 1.125. That is the swell the task asks for, and it reuses the existing path instead of inventing a new animation. The hold also covers the pause before the fill starts, so the button is already enlarged when the bar begins to move. I rewrite the pulse comment so it names both reasons for holding 1.125. The pulse for the current button is unchanged when nothing is filling.

SetSelected also has to know about fills. When the player picks a level, the level select panel shows that level's details, and a bar still crawling toward its value would disagree with them. So selecting a button that is mid-fill finishes the fill at once, and that also records it. It does this right after current is set and before the lock check, so it applies to locked and unlocked buttons alike. Everything else in SetSelected keeps its order.

An example makes the difference concrete. A level where the player had one star, then earned a second. Under the present lines, returning to the map calls SetInfo with 2, and sliderValue receives 0.666…, which the curve maps to about 0.7, drawn immediately. Under the new lines the dictionary holds 0.333… from the earlier visit. The bar is drawn at once at that value, which the curve leaves at about 0.33. The button holds at 1.125 for half a second, and then the bar rises for about (0.667 − 0.333) / 0.5 ≈ 0.67 seconds until it shows about 0.7. At that point 0.666… is recorded and the button goes back to normal scale, or to its pulse if it is current.

A second example is a level seen for the first time this session with three stars. There is no entry, so SetStarProgress snaps to 1.0 and records it, and the shader gets 1.0. That is exactly what the present code shows. Only from the second SetInfo onward, after a gain, does anything animate.

The public surface stays compatible. SetInfo keeps its four parameters and still sets the sprites, the lock and levelName in the same order. gameplayData, nextGameplayData, Click, CompareTo and current are untouched, and callers that assign gameplayDataFileName and the two data files keep working unchanged. The two new public fields are additive, and serialized scenes pick up their defaults.

A test should pin down four things. First, a first-ever SetInfo writes the final curve value immediately. Second, a repeated SetInfo with a higher star count starts from the recorded value and reaches the new one only after the delay plus the fill time, with localScale at 1.125 in between. Third, SetInfo with equal or fewer stars snaps. Fourth, SetSelected on a filling button jumps it to the end and records it, so a later SetInfo with the same stars does not animate again. A button with an empty gameplayDataFileName should always snap and leave the dictionary unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelButton : OptimizedGameObject, System.IComparable
 {
@@ -16,13 +17,28 @@
     public GameObject highlightSprite;
     public GameObject starsProgressBar;
 
+    // Seconds the progress bar waits before it starts filling towards newly earned stars
+    public float starFillDelay = 0.5f;
+    // How much of the bar (0 to 1) fills per second when stars are earned
+    public float starFillSpeed = 0.5f;
+
     // Private Fields
     [System.NonSerialized]
     public int listIndex = 0;
 
     private bool isPressed = false;
 
+    // Star progress (stars / 3) the bar is drawn at right now, and the progress it is heading for
+    private float displayedProgress = 0f;
+    private float targetProgress = 0f;
+    private float fillDelayRemaining = 0f;
+    private Material progressMaterial;
+
     static public LevelButton current = null;
+
+    // Progress the player last saw on each level's bar, keyed by gameplayDataFileName.
+    // Kept for the whole session so the bar can fill from there after the map is rebuilt.
+    static private Dictionary<string, float> shownProgressByLevel = new Dictionary<string, float>();
 
     // Fields
 
@@ -76,10 +92,20 @@
         set
         {
             float finalVal = uvAdjustmentCurve.Evaluate(value);
-            // A material read from Renderer.material is a per-button copy, so each button's bar
-            // fills on its own.
-            this.GetComponentInChildren<Renderer>().material.SetFloat("_progressBarValue", finalVal);
-        }
+            if (progressMaterial == null)
+            {
+                // A material read from Renderer.material is a per-button copy, so each button's bar
+                // fills on its own. It is kept because the bar is set every frame while filling.
+                progressMaterial = this.GetComponentInChildren<Renderer>().material;
+            }
+            progressMaterial.SetFloat("_progressBarValue", finalVal);
+        }
+    }
+
+    // True while the bar is still on its way to the stars given by SetInfo
+    private bool isFillingStars
+    {
+        get { return displayedProgress < targetProgress; }
     }
 
     #endregion
@@ -105,12 +131,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isPressed)
+        UpdateStarProgress();
+
+        if (!isPressed && !isFillingStars)
         {
             if (this == current)
             {
-                // The current button pulses between 0.875 and 1.125 scale; a pressed button holds
-                // 1.125.
+                // The current button pulses between 0.875 and 1.125 scale; a pressed button, or
+                // one whose star bar is filling, holds 1.125.
                 scaleInterpolator.targetValue = 1f + Mathf.Sin(Time.time * 4f) * 0.125f;
             }
             else
@@ -133,9 +161,78 @@
         dreamSprite.gameObject.SetActive(isCurrent);
         nigthmareSprite.gameObject.SetActive(!isCurrent);
         // Three stars fill the bar: 2 stars gives 0.66 before the curve.
-        sliderValue = stars/3f;
+        SetStarProgress(stars/3f);
         lockSprite.gameObject.SetActive(locked);
         this.levelName = levelName;
+    }
+
+    // Shows the given star progress, filling up to it if the player last saw less on this level
+    private void SetStarProgress(float progress)
+    {
+        if (isFillingStars && Mathf.Approximately(progress, targetProgress))
+        {
+            // Already on its way there; restarting would make the bar jump back down.
+            return;
+        }
+
+        targetProgress = progress;
+
+        float shownProgress = 0f;
+        bool known = !string.IsNullOrEmpty(gameplayDataFileName) && shownProgressByLevel.TryGetValue(gameplayDataFileName, out shownProgress);
+        if (!known || shownProgress >= progress)
+        {
+            // First sight of this level this session, or no new stars: nothing to watch, so jump there.
+            FinishStarProgress();
+            return;
+        }
+
+        // Start from what the player saw last time and fill up to the new stars after a short pause.
+        displayedProgress = shownProgress;
+        fillDelayRemaining = starFillDelay;
+        sliderValue = displayedProgress;
+    }
+
+    // Advances a pending fill; does nothing when the bar already shows its target
+    private void UpdateStarProgress()
+    {
+        if (!isFillingStars)
+        {
+            return;
+        }
+
+        if (fillDelayRemaining > 0f)
+        {
+            fillDelayRemaining -= Time.deltaTime;
+            return;
+        }
+
+        if (starFillSpeed <= 0f)
+        {
+            FinishStarProgress();
+            return;
+        }
+
+        displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, starFillSpeed * Time.deltaTime);
+        if (displayedProgress >= targetProgress)
+        {
+            FinishStarProgress();
+        }
+        else
+        {
+            sliderValue = displayedProgress;
+        }
+    }
+
+    // Puts the bar at its final value and remembers it, so this level does not fill again this session
+    private void FinishStarProgress()
+    {
+        displayedProgress = targetProgress;
+        fillDelayRemaining = 0f;
+        sliderValue = displayedProgress;
+        if (!string.IsNullOrEmpty(gameplayDataFileName))
+        {
+            shownProgressByLevel[gameplayDataFileName] = displayedProgress;
+        }
     }
 
     // Lets the game know that this button has been selected / chosen
@@ -149,6 +246,11 @@
         // Becomes current even when locked, but only unlocked levels are sent to the level select
         // panel.
         current = this;
+        // A selected level should show its real stars, so any pending fill ends here.
+        if (isFillingStars)
+        {
+            FinishStarProgress();
+        }
         if (!lockSprite.gameObject.activeSelf)
         {
             EventManager.Broadcast("SNAKE.FTUE_POINTED_GUI_OBJECT_CLICKED", MessengerMode.DONT_REQUIRE_LISTENER);
